The wired-device check in HardWareCheck only searches below the first root node of TreeViewUsbItem.AllUsbDevices. A device with product id 257 plugged in under any other root is reported as missing, and an empty device list throws instead of simply answering "not attached". The search also keeps its result in a static flag shared by every caller, so two checks running at once can disturb each other. CheckWired should search every root, return false when there are no devices, and keep no state between calls. The answer it gives for the first root should stay the same.

Today CheckWired takes TreeViewUsbItem.AllUsbDevices, clears the static isExist field, calls CheckUSB on viewItemCollect[0] only, and returns the field. CheckUSB recurses through Children. When it reaches a node with null Children whose Type is "Port", it casts Data to UsbNodeConnectionInformation and sets isExist if idProduct, printed as decimal text, equals "257". Three things are wrong here. Roots after index 0 are never looked at. An empty list makes the [0] index throw ArgumentOutOfRangeException, as the existing comment admits. And the result passes through a static field that any other caller can reset in the middle of a walk.

The USB tree normally has one root per host controller, so a machine with more than one controller can hold the device under a root this code never visits. Take a list of two roots where the only Port leaf with idProduct 257 hangs under the second. The present code walks the first root, finds nothing, and returns false. The caller then treats the hardware as absent. With the new code the loop moves on to the second root, finds the leaf, and returns true. With an empty list the present code throws before it looks at anything. The new loop does not run at all and the method returns false. That is the honest answer, and the caller already handles it, because it only branches on !CheckWired().

CheckUSB also has a dead branch. Inside the foreach over node.Children, the test node.Children != null is always true, so the "Port" branch and the final else never run. That final else would call CheckUSB(node) on the same node and recurse without end. It is confusing at best, and it hides what the walk really does. Because of that, and because the shared flag has to go anyway, I would rather rewrite the traversal than patch around it.

I make CheckUSB return bool and walk its subtree with a Stack<TreeViewUsbItem> in place of recursion. System.Collections.Generic is already imported, so no new import is needed. An explicit stack removes the depth of the USB tree as a limit on call depth, and it lets the walk return as soon as a match is found. The old version had to keep visiting siblings, because its return only left the innermost call. CheckWired then loops over every root and returns true at the first root whose subtree matches, otherwise false. Nothing is shared between calls, so concurrent checks cannot clobber each other's result. I remove isExist together with its comment, since it is private and its only purpose was to carry the result out of the recursion.

I considered a smaller change that keeps the recursion and the static flag and only loops over the roots in CheckWired. It would fix the multi-root case, but it would leave both the reset race and the unreachable self-recursive branch in place. Returning a value is the natural shape for a yes/no search, and it removes the race without adding locking.

The leaf test moves into a small private helper, IsTargetPort. It checks Type == "Port", casts Data and compares idProduct.ToString() with a private constant holding "257". I keep the comparison as decimal text, exactly as before, so the same descriptors match. The constant only gives the magic number a name in one place. Leaf detection stays the same: a node counts as a leaf only when Children is null. A node with an empty Children collection pushes nothing and yields no match, which is also how the foreach behaved before. Leaves of any other type are skipped, as before.

One difference is worth noting. The old walk visited every Port leaf, even after a match, and cast each one's Data. The new walk stops at the first match, so a leaf with unexpected Data that would have thrown an InvalidCastException after a match is no longer reached. Before any match, the casts happen exactly as they did. The stack also visits children in reverse order, which has no effect on a boolean "does any leaf match" answer.

Callers see two changes. A matching device under any root now yields true, and an empty device list yields false instead of an exception. For a tree whose only root is index 0, the result is unchanged. The public signature of CheckWired stays the same, so the existing call compiles as it is. The file header and doc comments describe the walk and the static flag, so I rewrite them to match the new behaviour.

A test should build TreeViewUsbItem trees by hand and pin down these cases. An empty list returns false. A match under the first root returns true. A match only under a later root returns true. A tree with Port leaves of other product ids returns false. A non-Port leaf carrying a descriptor with id 257 returns false. A test should also run two CheckWired calls back to back against different device lists, to confirm the second result does not depend on the first.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a particular USB device is attached by walking the tree in
- * TreeViewUsbItem.AllUsbDevices. CheckWired resets a shared static flag and then starts a
- * recursive CheckUSB from the first root node. CheckUSB sets the flag when it reaches a childless
- * "Port" node whose device descriptor has product id 257. CheckWired then returns that flag.
+ * TreeViewUsbItem.AllUsbDevices. CheckWired searches every root node in turn and returns true as
+ * soon as CheckUSB finds a childless "Port" node whose device descriptor has product id 257.
+ * CheckUSB walks its subtree with an explicit stack and returns its answer, so no state is shared
+ * between calls.
  */
 using evreRelClassBase;
 using Splash.IO.PORTS;
@@ -17,64 +18,54 @@
     public static class HardWareCheck
     {
         /// <summary>
-        /// Shared across calls and threads. CheckWired resets it, and only a match inside CheckUSB
-        /// sets it.
+        /// Product id, as decimal text, of the device that CheckWired looks for.
         /// </summary>
-        static bool isExist = false;
+        const string TargetProductId = "257";
 
         public static bool CheckWired()
         {           
-            // An empty device list makes the [0] index throw ArgumentOutOfRangeException.
+            // Every root node is searched, so a device behind any host controller is found. An
+            // empty device list means the device is not attached.
             List<TreeViewUsbItem> viewItemCollect = TreeViewUsbItem.AllUsbDevices;
-            isExist = false;
-            CheckUSB(viewItemCollect[0]);
-            return isExist;
+            foreach (TreeViewUsbItem root in viewItemCollect)
+            {
+                if (CheckUSB(root))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Leaves are nodes with null Children. Only Port leaves are inspected, and other leaves
-        /// are ignored.
+        /// Walks the tree below node with an explicit stack and returns true as soon as a Port
+        /// leaf with the target product id is found. Leaves are nodes with null Children, and
+        /// leaves of any other type are ignored.
         /// </summary>
-        private static void CheckUSB(TreeViewUsbItem node)
+        private static bool CheckUSB(TreeViewUsbItem node)
         {
-            if (node.Children == null)
+            Stack<TreeViewUsbItem> pending = new Stack<TreeViewUsbItem>();
+            pending.Push(node);
+            while (pending.Count > 0)
             {
-                if (node.Type == "Port")
+                TreeViewUsbItem current = pending.Pop();
+                if (current.Children == null)
                 {
-                    UsbNodeConnectionInformation usbinfo = (UsbNodeConnectionInformation)node.Data;
-                    // The number is compared as decimal text, so a product id of 257 matches.
-                    if (usbinfo.DeviceDescriptor.idProduct.ToString() == "257")
-                    {
-                        isExist = true;
-                        // This return only ends the current call. Sibling nodes are still visited,
-                        // but nothing clears the flag once it is set.
-                        return;
-                    }
-                    return;
+                    if (IsTargetPort(current))
+                        return true;
+                    continue;
                 }
+                foreach (TreeViewUsbItem item in current.Children)
+                    pending.Push(item);
             }
-            else
-            {
-                // Recurses into each child, so the depth of the USB tree sets the depth of the
-                // recursion.
-                foreach (TreeViewUsbItem item in node.Children)
-                {
-                    if(node.Children != null)
-                        CheckUSB(item);
-                    else if (node.Type == "Port")
-                    {
-                        UsbNodeConnectionInformation usbinfo = (UsbNodeConnectionInformation)node.Data;
-                        if (usbinfo.DeviceDescriptor.idProduct.ToString() == "257")
-                        {
-                            isExist = true;
-                            return;
-                        }
-                        return;
-                    }
-                    else
-                       CheckUSB(node);
-                }
-            }
+            return false;
+        }
+
+        private static bool IsTargetPort(TreeViewUsbItem node)
+        {
+            if (node.Type != "Port")
+                return false;
+            UsbNodeConnectionInformation usbinfo = (UsbNodeConnectionInformation)node.Data;
+            // The number is compared as decimal text, so a product id of 257 matches.
+            return usbinfo.DeviceDescriptor.idProduct.ToString() == TargetProductId;
         }
 
     }
